Looking up a parameter by name only works if the caller spells the SQL prefix exactly as the parameter does. With a parameter named "@id", asking for "id" finds nothing, and the reverse fails too, although both plainly mean the same parameter.

Fetching, replacing, finding, testing for and removing by name should accept the name with or without its @, : or $ prefix. An exact match must always win, different prefixes must stay distinct, and a bare name that fits several parameters should count as not found. Adding and inserting must keep treating "id" and "@id" as separate names.

Every lookup by name comes down to one comparison in the private IndexOf: string.Compare of the stored ParameterName against the requested name, ignoring case. The prefix is an ordinary character to that comparison. "@ID" and "@id" are the same name, but "@id" and "id" are not, and nothing afterwards tries to relate the two.

That strictness reaches every member that takes a name. The string indexer does this[IndexOf(parameterName)] for both reading and writing, Contains tests IndexOf(parameterName) != -1, and RemoveAt passes the same result to the list. A mismatch in the prefix therefore shows up as an index of -1, which Contains turns into false and the list rejects as out of range.

The comment on Contains says the name is given without the parameter prefix. That holds only if the parameter itself was named without one, because no prefix is stripped anywhere on that path. A caller who follows the remark and has a parameter named "@id" gets false. So the documentation already leans towards tolerance, and the behaviour does not deliver it.

Take a collection holding one parameter named "@id". Today IndexOf("id") compares "@id" with "id", finds them different and returns -1; Contains("id") is false, and reading the indexer with "id" ends in an out of range failure. With the new lookup the exact pass still misses, the second pass sees that the names differ only by the prefix, and the result is 0. Contains("id") becomes true and the indexer returns the parameter.

The simplest idea would be to strip the prefix inside the private comparison, so that both spellings are always equal. I reject that because the same helper also serves the uniqueness checks. In SQLite, @id and :id in one statement are two separate parameters, so folding them together would make Add overwrite one with the other. Resolving a request and deciding whether two parameters collide are different questions and need different rules.

So I keep the private two-argument IndexOf as the strict search and add a second pass that only the public IndexOf(string) uses. The strict search always runs first. Any name that resolves today resolves to the same position afterwards, and the tolerant rule only speaks where the answer would have been -1. A collection holding both "id" and "@id" keeps giving each spelling its own parameter.

The tolerant rule itself is narrow: exactly one of the two names carries a prefix, and the rest is equal ignoring case. Asking for ":id" when only "@id" exists still finds nothing. The caller wrote an explicit prefix there, and SQLite regards the two as different, so guessing would hide a real mistake in the statement or the binding.

A bare name can fit more than one stored parameter. With "@id" at 0 and ":id" at 1, IndexOf("id") returns -1 today, and I want it to stay -1. Returning the first match would make the outcome depend on insertion order, and RemoveAt("id") could then quietly drop the wrong parameter. The second pass therefore gives up as soon as it meets a second candidate. "@id" and ":ID" still resolve exactly, to 0 and 1.

Add and Insert need attention because they currently go through the public lookups: Add calls IndexOf with only the name, and Insert calls Contains. If I left those calls alone, adding "id" next to "@id" would suddenly replace the existing parameter, and inserting it would throw InvalidOperationException. Both have to call the strict search directly, with -1 as the index to ignore, which is what the public method passes today. Their results then stay as they are.

One consequence for callers deserves a mention. Code that guards an Add with Contains("id") will now skip the Add when "@id" is already present, where it used to append a second parameter. That follows from the wanted behaviour, since Contains has to agree with the indexer about what a name refers to. The command class creates its collection with the parameterless constructor, and nothing about construction changes.

I count @, : and $ as prefixes. The question mark is left out on purpose, because ?1 in SQLite denotes a numbered position and relating it to a parameter named "1" would mix two schemes. A prefix also needs at least one character after it, so a name that is just "@" is treated as bare and cannot match a parameter with an empty name.

Null and empty names must not start failing in the new code. The prefix test returns false for both, so an unnamed parameter never counts as prefixed, and comparing the rest of a prefixed name with null or an empty string gives no match. The comments promise exceptions for a null or empty name, yet the one-line public lookup contains no such check. That is a separate matter, and I leave its behaviour as it is.

I considered a dictionary keyed by the bare name, but ParameterName belongs to the parameter object and can probably be reassigned after it joins the collection, which would leave stale keys. Scanning reads the names as they are at that moment. The price is a second walk over the list when the strict search misses, which is negligible for the handful of parameters a statement usually has. Sharing one small equality helper between the two passes keeps their case rule from drifting apart.

Tests should pin both directions, "id" finding "@id" and "$id" finding "id", through the indexer getter and setter, Contains, IndexOf and RemoveAt. They should also fix exact precedence when both spellings exist, -1 for an ambiguous bare name, and -1 for ":id" against "@id". Finally, adding "id" after "@id" should leave a Count of 2, inserting it should not throw, and adding "@ID" after "@id" should still replace it.

@@ -5,13 +5,66 @@
 
 namespace System.Data.SQLiteServer {
     public class SQLiteServerParameterCollection : IDataParameterCollection {
+        /// <summary>Characters that can introduce a named parameter in SQL text.</summary>
+        /// <remarks>'?' is left out because it introduces numbered parameters, not named ones.</remarks>
+        private const string NamePrefixes = "@:$";
+
+        private static bool NamesAreEqual(string first, string second) {
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>Identifies whether a name is a prefix character followed by at least one more character.</summary>
+        private static bool HasPrefix(string parameterName) {
+            return !string.IsNullOrEmpty(parameterName)
+                && parameterName.Length > 1
+                && NamePrefixes.IndexOf(parameterName[0]) != -1;
+        }
+
+        /// <summary>Identifies whether two names are equal except that exactly one of them has a prefix.</summary>
+        /// <remarks>Names with different prefixes do not qualify; SQLite treats them as different parameters.</remarks>
+        private static bool DifferOnlyByPrefix(string first, string second) {
+            bool firstHasPrefix = HasPrefix(first);
+
+            if (firstHasPrefix == HasPrefix(second)) {
+                return false;
+            }
+
+            return firstHasPrefix
+                ? NamesAreEqual(first.Substring(1), second)
+                : NamesAreEqual(first, second.Substring(1));
+        }
+
+        /// <summary>Finds the only parameter whose name differs from the given name just by a prefix.</summary>
+        /// <returns>
+        /// The zero-based index of the parameter, or -1 if there is no such parameter or more than one.
+        /// </returns>
+        private int IndexOfIgnoringPrefix(string parameterName) {
+            int match = -1;
+
+            for (int i = 0; i < _parameters.Count; i++) {
+                if (!DifferOnlyByPrefix(_parameters[i].ParameterName, parameterName)) {
+                    continue;
+                }
+
+                if (match != -1) {
+                    // Ambiguous: picking one would depend on the order of the parameters.
+                    return -1;
+                }
+
+                match = i;
+            }
+
+            return match;
+        }
+
+        /// <summary>Finds a parameter by its exact name, prefix included, ignoring case.</summary>
         private int IndexOf(string parameterName, int indexToIgnore) {
             int i = 0;
 
             foreach (SQLiteServerParameter parameter in _parameters) {
                 if (
                     i != indexToIgnore
-                    && string.Compare(parameter.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase) == 0
+                    && NamesAreEqual(parameter.ParameterName, parameterName)
                 ) {
                     return i;
                 }
@@ -61,7 +114,10 @@
         /// No parameter with the given name exists in the parameter collection.
         /// </exception>
         /// <exception cref="InvalidCastException">The supplied value is not a <see cref="SQLiteServerParameter"/>.</exception>
-        /// <remarks>(IDataParameterCollection.this).</remarks>
+        /// <remarks>
+        /// <para>(IDataParameterCollection.this).</para>
+        /// <para>The name is resolved as described for <see cref="IndexOf(string)"/>.</para>
+        /// </remarks>
         public object this[string parameterName] {
             get { return this[IndexOf(parameterName)]; }
             set { this[IndexOf(parameterName)] = value; }
@@ -83,7 +139,10 @@
         /// <exception cref="ArgumentException">The given name is empty.</exception>
         /// <remarks>
         /// <para>(IDataParameterCollection.Contains).</para>
-        /// <para>The name of the parameter is without the parameter prefix.</para>
+        /// <para>
+        /// The name can be given with or without the parameter prefix. It is resolved as described for
+        /// <see cref="IndexOf(string)"/>, so an ambiguous name is reported as not existing.
+        /// </para>
         /// </remarks>
         public bool Contains(string parameterName) {
             return IndexOf(parameterName) != -1;
@@ -109,9 +168,21 @@
         /// </returns>
         /// <exception cref="ArgumentNullException">The given name is null.</exception>
         /// <exception cref="ArgumentException">The given name is empty.</exception>
-        /// <remarks>(IDataParameterCollection.IndexOf).</remarks>
+        /// <remarks>
+        /// <para>(IDataParameterCollection.IndexOf).</para>
+        /// <para>
+        /// An exact match is preferred. Failing that, a name without a prefix (@, : or $) finds the parameter
+        /// that has one, and the other way round. If several parameters qualify, none is found.
+        /// </para>
+        /// </remarks>
         public int IndexOf(string parameterName) {
-            return IndexOf(parameterName, -1);
+            int index = IndexOf(parameterName, -1);
+
+            if (index == -1) {
+                index = IndexOfIgnoringPrefix(parameterName);
+            }
+
+            return index;
         }
 
         /// <summary>Adds a new parameter to the collection.</summary>
@@ -122,13 +193,16 @@
         /// </returns>
         /// <exception cref="ArgumentNullException">The given parameter is null.</exception>
         /// <exception cref="InvalidCastException">The given value is not a <see cref="SQLiteServerParameter"/>.</exception>
-        /// <remarks>(IDataParameterCollection.Add).</remarks>
+        /// <remarks>
+        /// <para>(IDataParameterCollection.Add).</para>
+        /// <para>Names that differ by their prefix are not the same name here.</para>
+        /// </remarks>
         public int Add(object parameter) {
             SQLiteServerParameter concreteParameter = (SQLiteServerParameter)parameter;
             int index = -1;
 
             if (!string.IsNullOrEmpty(concreteParameter.ParameterName)) {
-                index = IndexOf(concreteParameter.ParameterName);
+                index = IndexOf(concreteParameter.ParameterName, -1);
             }
 
             if (index != -1) {
@@ -154,11 +228,14 @@
         /// Supplied index is negative, or greater than the number of parameters currently in the collection.
         /// </exception>
         /// <exception cref="InvalidCastException">The given value is not a <see cref="SQLiteServerParameter"/>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The collection already contains a parameter with the same name, prefix included.
+        /// </exception>
         /// <remarks>(IDataParameterCollection.Insert).</remarks>
         public void Insert(int index, object parameter) {
             SQLiteServerParameter concreteParameter = (SQLiteServerParameter)parameter;
 
-            if (!string.IsNullOrEmpty(concreteParameter.ParameterName) && Contains(concreteParameter.ParameterName)) {
+            if (!string.IsNullOrEmpty(concreteParameter.ParameterName) && IndexOf(concreteParameter.ParameterName, -1) != -1) {
                 throw new InvalidOperationException(string.Format(
                     "Failed to set parameter. The parameter collection already contains a parameter with the name \"{0}\".",
                     concreteParameter.ParameterName
@@ -191,7 +268,10 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// No parameter with the specified name exists in the collection.
         /// </exception>
-        /// <remarks>(IDataParameterCollection.RemoveAt(string)).</remarks>
+        /// <remarks>
+        /// <para>(IDataParameterCollection.RemoveAt(string)).</para>
+        /// <para>The name is resolved as described for <see cref="IndexOf(string)"/>.</para>
+        /// </remarks>
         public void RemoveAt(string parameterName) {
             _parameters.RemoveAt(IndexOf(parameterName));
         }
